The airport column of the en-route alternates file is read too literally. Only a single space separates codes, so a doubled or trailing space causes a lookup for an empty code, and "KJFK/EGLL" or "KJFK, EGLL" loses airports. A code given twice is listed twice. Rules whose cell is blank, or whose codes are all unknown, still reach callers with no airports in them. Accept whitespace, commas, semicolons and slashes in any run, list each airport code once in cell order, and leave out rules without a known airport, with a warning saying how many were ignored.

The trouble starts in the function that turns the first column into airports. It upper-cases the cell and calls Split(' '), which cuts at every single space and nowhere else. Each piece then goes to GetAirportByICAO, a null answer is logged as a warning, and whatever was found ends up in a list. That works for a tidy cell such as "kjfk egll" and for very little else.

Take "KJFK  EGLL" with two spaces. Split(' ') returns three pieces: "KJFK", an empty string and "EGLL". The empty piece is looked up like any other, and since it probably resolves to nothing, the log gets "Unable to find enroute alternate with ICAO: " with nothing after the colon. Anyone reading that has no idea which code is meant, because none is. With the new splitting the same cell gives exactly "KJFK" and "EGLL", and two lookups.

The write direction of the same converter makes this worse. It puts a space after every identifier, so two airports are written as "KJFK EGLL " with a space at the end. Reading that text back gives an empty third piece, which means the reader stumbles over the converter's own output. I want the reader to cope with it and the written form to stay as it is, since saved files may already hold it.

Other separators fail more quietly. "KJFK/EGLL" contains no space, so today it is one piece and one lookup for "KJFK/EGLL", which is presumably null. Both airports are lost even though the intent of the cell is plain. "KJFK, EGLL" becomes "KJFK," and "EGLL", so the first one is probably lost. Under the new code each of these gives "KJFK" and "EGLL".

The second half of the problem is the filter in GetEnRouteAlternates. It keeps rows whose AlternateAirports is not null, which reads as if it removes rows without alternates. The converter, however, creates its list up front and always returns it, so a blank cell yields an empty list and never null. The condition therefore lets through the very rows it seems meant to stop, and a rule whose only code is misspelt gets through as well. A caller then holds an en-route alternate rule that offers no en-route alternate.

I considered having the converter return null for an empty result, which would make the existing filter effective with very little work. I decide against it because it hides the meaning of the filter in another method, and it would hand a null list to anything else that uses the converter's result. Testing for at least one airport says directly what a usable rule is. I keep the null check next to it, since a row might still reach that point without the column having been converted.

For the separators I choose a fixed set: space, tab, carriage return, line feed, the non-breaking space, comma, semicolon and slash. None of these can be part of an ICAO code, so no cell that resolves properly today changes its meaning. I include the line feed and the non-breaking space because text pasted into a spreadsheet cell tends to carry them. Splitting on everything that is not a letter or digit would be shorter, but it would turn a typing slip like "KJ-FK" into two odd codes, and the warning would no longer show what was typed. A comma only helps when the reader delivers the whole cell, so it presumably needs quoting in the file; that is the reader's affair and I leave it alone.

Removing empty entries in the split handles doubled, leading and trailing separators together. It also covers a cell holding nothing but separators: "," is looked up as a code today, and will give an empty list and so no rule. A null cell has to stay safe, as the present IsNullOrWhiteSpace check makes it, so the new method replaces null with an empty string before upper-casing.

Repeated codes deserve the same care. "KJFK EGLL KJFK" currently produces three airports with the first one present twice, which adds nothing to a list of alternates. I compare the upper-cased codes and keep the first occurrence, so the result is KJFK and then EGLL. The order of the cell is worth preserving because whoever maintains the file may well list the preferred airport first. A set that is filled while walking the codes gives that order explicitly. It has a small side benefit too: an unknown code repeated within one cell is warned about once and not twice.

Dropping rules silently would swap one puzzle for another, so the number of ignored rules has to be logged. That decides where the filtering belongs. The present Where is deferred and runs on each enumeration, so a warning tied to it would repeat every time somebody walks the result. If the selection happens when the file is read, it runs once per load and the warning appears once per load. The separate warning for each unknown code keeps its text, so the exact code that failed can still be found.

Selecting at load time means the cache holds only usable rules, and GetEnRouteAlternates can hand them back directly. I return them behind a read-only wrapper so that nobody can cast the result to a list and alter the cached collection. The sequence type callers receive is still IEnumerable of EEnRouteAlternate, and the constructor is called as before; MEnRouteAlternateManager creates the adapter from a path and a user and treats it as IMEnRouteAlternateAdapter, which needs no adjustment.

Returning the field itself calls for one precaution. A reload notification sets m_alternates back to null, and it may well arrive on another thread. Today a reset between the null test and the Where call would make Where throw on a null source; returning the bare field would pass null to the caller instead. I therefore work on a local variable through the method and store it in the field after reading. The selection also stays inside the existing try block, so a PelroVoException raised while the rows are walked still reaches the same catch.

The parsing grows enough that I prefer it as a named method over a longer lambda inside the mapping, where it is hard to see among the column definitions. The comment in the constructor that speaks of a captured lambda has to follow, as do the descriptions of the cache and of what the class returns.

Tests should pin the column down through a small file: "kjfk egll", "KJFK  EGLL ", "KJFK/EGLL" and "KJFK;EGLL" all give the same two airports in that order, and "KJFK EGLL KJFK" gives them once each. A row with one known and one unknown code stays, carrying the known airport only. A row with a blank cell and a row with only unknown codes are absent, and the warning counts two. A file in which no row is usable should return an empty sequence rather than null, and a second call should not read it again.

@@ -1,9 +1,9 @@
 /*
- * Loads en-route alternate rules from eraalt.csv, turning space-separated ICAO codes into airport
+ * Loads en-route alternate rules from eraalt.csv, turning lists of ICAO codes into airport
  * objects through the airport manager and aircraft types through the user's aircraft repository.
  * The constructor fails fast if the file is absent, then wires a file-change reload strategy.
  * GetEnRouteAlternates builds the column mapping and checks it has 10 columns. It reads the file
- * only while the cache is null and returns just the rows that have an airport list. A reload
+ * only while the cache is null and keeps just the rows with at least one known airport. A reload
  * notification sets the cache back to null and re-raises DataChanged, so the next call reads the
  * file again.
  */
@@ -34,15 +34,20 @@
         private ASFileName csvPath;
         private readonly String m_Filename = "eraalt.csv";
         /// <summary>
-        /// Null means "not loaded". An empty file is still read only once, because the reader's
-        /// result is non-null even with no rows.
+        /// Characters that may stand between two ICAO codes in the airport column. None of them can
+        /// be part of a code, and any run of them counts as one separator.
+        /// </summary>
+        private static readonly char[] m_AirportSeparators = { ' ', '\t', '\r', '\n', '\u00A0', ',', ';', '/' };
+        /// <summary>
+        /// Null means "not loaded". Otherwise only rules with at least one known airport are held.
+        /// A file without such rules is still read only once, because the empty result is not null.
         /// </summary>
         private IEnumerable<EEnRouteAlternate> m_alternates;
         private readonly IAirportManager airportManagerInstance;
 
         public MEnRouteAlternateCSVAdapter(string dirPath, IUser user)
         {
-            // This airport manager is captured by the converter lambda in createCsvMapping, so
+            // This airport manager is used by parseAlternateAirports on every load, so
             // every ICAO lookup goes through the instance made with the construction-time UTC
             // timestamp.
             airportManagerInstance = AirportManager.GetInstance(DateTime.UtcNow, user);
@@ -77,15 +82,16 @@
                 }
 
                 // The file is parsed only on the first call or after a reload notification has
-                // reset the cache to null.
-                if (m_alternates == null)
-                {
-                    m_alternates = ASCSVHelper.readCsvFile(csvPath.Name, csvMapper);
-                }
-
-                // Where is deferred, so the null filter runs again on each enumeration of the
-                // returned sequence over the same cached rows.
-                return m_alternates.Where(stdAlt => stdAlt.AlternateAirports != null);
+                // reset the cache to null. The local variable keeps this call's result intact if
+                // such a notification arrives before the return.
+                IEnumerable<EEnRouteAlternate> alternates = m_alternates;
+                if (alternates == null)
+                {
+                    alternates = selectUsableAlternates(ASCSVHelper.readCsvFile(csvPath.Name, csvMapper));
+                    m_alternates = alternates;
+                }
+
+                return alternates;
             }
             catch (PelroVoException e)
             {
@@ -97,34 +103,8 @@
 
         private CsvMapper<EEnRouteAlternate> createCsvMapping()
         {
-            // The parse direction upper-cases the cell, splits it on single spaces and looks up
-            // each code. For example, "kjfk egll" gives lookups for "KJFK" and "EGLL". Codes the
-            // manager cannot resolve are logged and skipped, so the list may be shorter than the
-            // cell. A blank cell gives an empty list, not null. Doubled spaces yield empty entries
-            // that are passed to the lookup as they are.
             var airportConverter = new MGenericConverter<List<NavigationDatabase.Interfaces.IAirport>>(
-                str =>
-                {
-                    List<NavigationDatabase.Interfaces.IAirport> airports = new List<NavigationDatabase.Interfaces.IAirport>();
-                    if (!string.IsNullOrWhiteSpace(str))
-                    {
-                        foreach (string icao in str.ToUpperInvariant().Split(' '))
-                        {
-                            NavigationDatabase.Interfaces.IAirport airport = airportManagerInstance.GetAirportByICAO(icao);
-
-                            if (airport != null)
-                            {
-                                airports.Add(airport);
-                            }
-                            else
-                            {
-                                m_logger.Warning("Unable to find enroute alternate with ICAO: " + icao);
-                            }
-                        }
-                    }
-
-                    return airports;
-                },
+                parseAlternateAirports,
                 airports =>
                 {
                     // The write direction joins identifiers, each followed by a space, so two
@@ -166,6 +146,56 @@
             return csvMapper;
         }
 
+        /// <summary>
+        /// Looks up each distinct ICAO code of the cell, in cell order. For example,
+        /// "kjfk,  egll/KJFK" gives lookups for "KJFK" and "EGLL". Codes the manager cannot resolve
+        /// are logged and skipped. A blank cell gives an empty list, not null.
+        /// </summary>
+        private List<NavigationDatabase.Interfaces.IAirport> parseAlternateAirports(string cell)
+        {
+            var airports = new List<NavigationDatabase.Interfaces.IAirport>();
+            var seenCodes = new HashSet<string>();
+            string[] codes = (cell ?? string.Empty).ToUpperInvariant()
+                .Split(m_AirportSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Add returns false for a code that is already in the set, which drops repetitions.
+            foreach (string icao in codes.Where(code => seenCodes.Add(code)))
+            {
+                NavigationDatabase.Interfaces.IAirport airport = airportManagerInstance.GetAirportByICAO(icao);
+
+                if (airport != null)
+                {
+                    airports.Add(airport);
+                }
+                else
+                {
+                    m_logger.Warning("Unable to find enroute alternate with ICAO: " + icao);
+                }
+            }
+
+            return airports;
+        }
+
+        /// <summary>
+        /// Keeps the rules that have at least one known airport and logs how many were ignored.
+        /// </summary>
+        private IEnumerable<EEnRouteAlternate> selectUsableAlternates(IEnumerable<EEnRouteAlternate> rows)
+        {
+            List<EEnRouteAlternate> allRows = rows.ToList();
+            List<EEnRouteAlternate> usableRows = allRows
+                .Where(stdAlt => stdAlt.AlternateAirports != null && stdAlt.AlternateAirports.Any())
+                .ToList();
+
+            int ignoredCount = allRows.Count - usableRows.Count;
+            if (ignoredCount > 0)
+            {
+                m_logger.Warning(String.Format("'{0}' - Ignored rules without a known alternate airport: {1}",
+                    m_Filename, ignoredCount));
+            }
+
+            return usableRows.AsReadOnly();
+        }
+
         public event EventHandler DataChanged;
 
         protected virtual void OnDataChanged(EventArgs e)
